The first stage of the marker-removal test checks only that the database holds two entries and that both markers' files exist. It never checks which marker codes were stored. A wrong or duplicated entry could pass, and the second stage would then be judging against a bad baseline. The first stage should confirm both expected codes are in the database.

After the two-marker download, `checkEventTwoMarker` compares `GetMarkersDB().arrMarkers.Length` against 2 and checks that the six fset, fset3 and iset files exist on disk. Nothing checks the contents of `arrMarkers`. The second stage does check codes: it requires `arrMarkers[0].markerCode` to equal "MARKER_ONE_JAN_2016". The first stage is the baseline that the removal is measured against, so it should be at least as strict about what is stored.

I want a lookup by code rather than a positional check. The second stage can use index 0 because only one entry remains. With two entries, the order in `arrMarkers` probably follows the JSON or the download order, and the test should not depend on that. So I'll add a small private helper that walks `GetMarkersDB().arrMarkers` and compares each `markerCode` with `Equals`, the same comparison the existing check uses. The first stage then gets one report line per expected code. Each line reuses the existing "... expected" wording and the `AddDebugText(cond ? msg : string.Empty)` pattern, so output stays uniform. I am not adding a matching "not present" check for MARKER_TWO in the second stage. There, the length-equals-1 check plus the index-0 code check already rule it out.

The helper reads `arrMarkers` the same way the line just above it does via `.Length`, so it adds no new failure mode for a missing array. If the database is empty, the loop finds nothing and both code checks report, alongside the length message. That is accurate, not noise. Nothing outside the test changes, and the scene registration and inline test data keep working by class name.

Consider a database holding two entries that are both coded MARKER_ONE_JAN_2016, with all six files on disk. Today the first stage prints nothing, and only the second stage might later reveal confusion. With the new checks, it reports "MARKER_TWO_JAN_2016 expected" immediately. If the database correctly holds MARKER_TWO and MARKER_ONE, in either order, both new lines contribute empty strings and the output is unchanged.

@@ -47,6 +47,9 @@
     {
         txtDebug.text = string.Empty;
         AddDebugText(GetMarkersDB().arrMarkers.Length != 2 ? "Tienen que existir dos marcadores en la base de datos" : string.Empty);
+        // Both codes are looked up by value, so the order of arrMarkers does not matter here.
+        AddDebugText(!MarkerExistsInDB("MARKER_ONE_JAN_2016") ? "MARKER_ONE_JAN_2016 expected" : string.Empty);
+        AddDebugText(!MarkerExistsInDB("MARKER_TWO_JAN_2016") ? "MARKER_TWO_JAN_2016 expected" : string.Empty);
         AddDebugText(!File.Exists(MarkerOnefset) ? "No existe el archivo fset para el marcador existente" : string.Empty);
         AddDebugText(!File.Exists(MarkerOnefset3) ? "No existe el archivo fset3 para el marcador existente" : string.Empty);
         AddDebugText(!File.Exists(MarkerOneiset) ? "No existe el archivo iset para el marcador existente" : string.Empty);
@@ -80,6 +83,19 @@
         AddDebugText("Tests ejecutado!");
         // Runs after the checks so the next test starts without these files.
         CleanFiles();
+    }
+
+    bool MarkerExistsInDB(string markerCode)
+    {
+        foreach (var marker in GetMarkersDB().arrMarkers)
+        {
+            if (marker.markerCode.Equals(markerCode))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void CleanFiles()
